The school list can only be searched for one login name fragment at a time, so checking a handful of schools means one search per school. Let an admin type several names separated by commas and see every school matching any of them, with single-name searches behaving as they do now.

The list binds RP1 with a condition that wraps the whole of searchText.Text in one `sllogname like '%...%'`. A comma is therefore just another character to match: typing `abc, def` produces `sllogname like '%abc, def%'`, which finds only a login name containing that literal text, and probably no school has one. Someone who needs three schools in one view has to run three searches.

I want to split the keyword on commas and join one `like` per name with `or`. The alternative is an extra search parameter, but the keyword already goes into the cookie that is added just above the binding, and the paging call receives only the page and the counts. Keeping everything inside the one box means paging has nothing new to carry. I choose commas over spaces because a space inside a keyword is matched literally today and should stay that way. The full-width comma counts too, since a Chinese input method produces it readily.

With the new lines, `abc, def` gives `(sllogname like '%abc%' or sllogname like '%def%')`. The parentheses matter because the paginator probably combines this condition with others of its own, and a bare `or` could then change the meaning. A keyword with no comma is used as typed, without trimming, so `abc` gives `(sllogname like '%abc%')`, which selects the same rows as before. Once there is a comma, each name is trimmed and blank parts are skipped, so `abc,` searches only for `abc`. Quotes are still doubled, now per name.

An empty box still gives `sllogname like '%%'`, and so does a box holding only commas, which today looks for a literal comma. The visible cost is that a login name containing a comma can no longer be searched for by that comma. A test should pin down the single, empty, trailing-comma and two-name keywords, plus a name with a quote in it. If another page reads the same cookie, it probably still treats the comma literally, which is worth checking.

@@ -78,8 +78,8 @@
                 myKey.Expires = System.DateTime.Now.AddMinutes(10);
                 Response.Cookies.Add(myKey);
             }
-            // Filters by a substring of sllogname; an empty keyword matches every row.
-            RP1.DataSource = ClassLibrary1.Paginator.MyExecutePage("*", "School_Basemeans", "sllogname like '%" + searchText.Text.Replace("'", "''") + "%'", "id", "id desc", CurrentPage, PageSize, out RecordCount, out PageCount);
+            // Filters by substrings of sllogname, separated by commas; an empty keyword matches every row.
+            RP1.DataSource = ClassLibrary1.Paginator.MyExecutePage("*", "School_Basemeans", NameFilter(searchText.Text), "id", "id desc", CurrentPage, PageSize, out RecordCount, out PageCount);
             RP1.DataBind();
             this.paging.InnerHtml = ClassLibrary1.Paginator.Pagination(CurrentPage, PageCount, RecordCount);
             // Stored so every action above can redirect back to this list page.
@@ -91,6 +91,22 @@
             // ToIdList keeps only the integer ids, so the IN list holds numbers alone.
             MysqlExecute("delete from [School_Basemeans] where id in (" + ToIdList(s_check) + ")");
             JsWindows("删除成功", Session["url"].ToString());
+        }
+        /// <summary>
+        /// Builds the sllogname condition. A keyword without a comma is used as typed;
+        /// "abc, def" matches rows that contain either name, and blank parts are skipped.
+        /// </summary>
+        private static string NameFilter(string keyword)
+        {
+            List<string> likes = new List<string>();
+            string[] parts = keyword.Split(',', '，');
+            foreach (string part in parts)
+            {
+                string name = parts.Length > 1 ? part.Trim() : part;
+                if (name != "") likes.Add("sllogname like '%" + name.Replace("'", "''") + "%'");
+            }
+            // The parentheses keep the "or" together if more conditions are added around it.
+            return likes.Count > 0 ? "(" + string.Join(" or ", likes) + ")" : "sllogname like '%%'";
         }
         private static int ToId(string value)
         {
